Any code that receives a wiring end just to show where a wire would terminate also receives the ability to end the wiring, because previewing and ending belong to one contract. Feedback code should be able to ask for the preview role alone, so that its signature shows it cannot finish the operation. Every existing wiring end must keep working as a preview target, and current implementers and callers must compile without changes.

IWiringEnd mixes two roles. PreviewEndWiring takes a WiringContext, a WireRouteHint and a DiagramPoint and returns the WireJoint that a preview produces. EndWiring returns a WiringResult and, according to its summary, does all the layout and change creation needed. These belong to different moments: a preview probably runs repeatedly while the user drags a wire, whereas ending happens once. The type system does not express that difference. A method that only wants a preview has to accept an IWiringEnd, and nothing in its signature tells a reader that it will not call EndWiring.

I want a contract that carries only the preview, so I move PreviewEndWiring into a new interface, IWiringEndPreview, and let IWiringEnd inherit from it. The direction of the inheritance matters. Every wiring end can be previewed, so an IWiringEnd converts implicitly to the narrower type, while a holder of the narrower type gets no EndWiring member. The method keeps its name, parameter names, return type and SuppressMessage attribute, because the naming rule still applies to the parameter p in its new location.

One alternative is to leave IWiringEnd alone and declare an unrelated preview interface with the same signature. Diagram, Structure, WireSegment, WireJoint and WireableTerminal would then each have to list it, and an IWiringEnd reference would not convert to it. Another is a wrapper object that forwards only the preview, but that adds an allocation and hides the identity of the wiring end for something the compiler can check by itself. Inheritance avoids both problems.

Source compatibility holds because those five classes implement PreviewEndWiring as a public method, which satisfies the inherited member just as it satisfies the present one. WiringContext calls modifiedWireEndTarget.PreviewEndWiring(this, userHint, endPoint), and member lookup on an interface includes its base interfaces, so that call still binds. An explicit implementation written as IWiringEnd.PreviewEndWiring would stop compiling and would need the new interface name as its qualifier. I know of none, but a search should confirm it. Assemblies that implement or call the interface should be rebuilt together with this one.

As an example, take a method that draws feedback and is given a WireSegment. With an IWiringEnd parameter, as today, it can call PreviewEndWiring and can equally call EndWiring(context, userHint). With an IWiringEndPreview parameter it accepts the same WireSegment and gets the same WireJoint from PreviewEndWiring, but a call to EndWiring on that parameter is a compile error. The new type limits what the caller can reach. It does not prove that an implementation of PreviewEndWiring is free of side effects, so its comment promises only that the type offers no way to end the wiring.

The remarks on IWiringEnd also need a sentence that points to the separate preview contract, since a reader of that interface no longer finds the preview member declared there. A test can pin down that IWiringEndPreview is assignable from IWiringEnd and that the only method it declares is PreviewEndWiring. A small stub with public methods can then check that a preview through either interface type reaches the same implementation with the same context, hint and point. I leave WiringContext on IWiringEnd, because it both previews and ends the wiring and therefore needs the full contract.

@@ -13,6 +13,8 @@
 	/// 
 	/// The basic implementation is order base -- so a wire end
 	/// is asked to assign wire id's (negative numbers).
+	/// Previewing the termination is a contract of its own, see
+	/// IWiringEndPreview, which every wire end fulfills as well.
 	/// A wire end is also asked to end wiring so it can do the async
 	/// work needed to attach the wire to its own datastructures.
 	/// 
@@ -22,18 +24,8 @@
 	/// the data it needed to know about the wiring operation up
 	/// front.
 	/// </remarks>
-  public interface IWiringEnd
+  public interface IWiringEnd : IWiringEndPreview
   {
-	  /// <summary>
-	  /// Previews the end wiring.
-	  /// </summary>
-	  /// <param name="wiringContext">The wiring context.</param>
-	  /// <param name="userHint">The user hint.</param>
-	  /// <param name="p">The point.</param>
-	  /// <returns>The result of the preview operation</returns>
-	  [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "p", Justification = "TODO")]
-	  WireJoint PreviewEndWiring(WiringContext wiringContext, WireRouteHint userHint, DiagramPoint p);
-	  
 	  /// <summary>
 	  /// Ends the wiring and does all layout and change creation needed.
 	  /// </summary>
@@ -52,4 +44,25 @@
 		/// <returns>The result of the ending operation</returns>
 		WiringResult EndWiring(WiringContext context, WireRouteHint userHint);
   }
+
+	/// <summary>
+	/// The part of a wire end that shows how a wire would terminate.
+	/// </summary>
+	/// <remarks>Code that only gives feedback during wiring should ask
+	/// for this type instead of IWiringEnd.  It offers no way to end
+	/// the wiring.  Every IWiringEnd can be passed where this type
+	/// is expected.
+	/// </remarks>
+  public interface IWiringEndPreview
+  {
+	  /// <summary>
+	  /// Previews the end wiring.
+	  /// </summary>
+	  /// <param name="wiringContext">The wiring context.</param>
+	  /// <param name="userHint">The user hint.</param>
+	  /// <param name="p">The point.</param>
+	  /// <returns>The result of the preview operation</returns>
+	  [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "p", Justification = "TODO")]
+	  WireJoint PreviewEndWiring(WiringContext wiringContext, WireRouteHint userHint, DiagramPoint p);
+  }
 }
